When the menu is built for a type other than 1 through 5, such as 0, a negative number or an unrecognised role, the side menu comes out empty. The user then cannot even log out or refresh. Unknown types should still get the entries that every role shares.

The constructor picks a list of entries with a switch on `type`, with one case each for 1 through 5. There is no default branch, so any other value matches nothing and the `MenuListData` stays empty. The comment above the switch states this outright. The list is bound directly as the menu's items, and the caller only does `new MenuListData(type)`. So a type the switch does not know produces a menu with nothing in it, not even Logout. A user in that state has no way out of the session from the menu and no way to reload data that might correct the type. The type probably comes from login or stored profile data, so a zero or an unexpected role value is realistic rather than theoretical.

I don't want to guess that an unknown type belongs to one of the existing roles. Falling back to type 1 or type 2 would expose role-specific entries such as Scan QR Code, My Schedule or the surveys to someone who may not be entitled to them. Throwing is no better, because it breaks the menu entirely. The safe middle is a default case that adds only the entries all five lists already share: Home, View Sessions, View Presenters, View Exhibitors, Join Us Next Year, Refresh Data and Logout. They go in the same relative order the cases use, and each keeps the same icon file and target key, so navigation resolves exactly as it does for known types.

Two places change. The comment above the switch has to stop saying that other types leave the list empty. The new default branch goes after case 4's `break`, with its own comment explaining the fallback. Cases 1 through 5 are untouched, so their counts of 11, 10, 12, 13 and 9 stay as they are.

For example, `new MenuListData(0)` and `new MenuListData(-1)` give zero items today. With the default branch they give 7 items, starting with Home (target "Home") and ending with Refresh Data ("refresh") followed by Logout ("logout"). `new MenuListData(6)` behaves the same way. A test should pin the 7-item fallback for 0, a negative value and a value above 5, including the last entry's target key. It should also confirm that type 1 still yields 11 items and type 5 still yields 9.

@@ -15,8 +15,8 @@
     {
         public MenuListData(int type)
         {
-            // Only the values 1 through 5 have a case; any other type, including 0 or a negative
-            // number, matches nothing and leaves the list empty.
+            // The values 1 through 5 each pick a role-specific list; any other type, including 0
+            // or a negative number, falls to the default case and gets only the shared entries.
             switch (type)
             {
                 // Type 5 yields 9 items: the type 1 list without My Schedule and Exhibitor Survey.
@@ -95,6 +95,17 @@
                     AddItem("Refresh Data", "dataRefresh.png", "refresh");
                     AddItem("Logout", "logoutnew.png", "logout");
                     break;
+                // Any other type gets the entries that every list above shares, in the same
+                // order, so the user can still navigate, refresh data and log out.
+                default:
+                    AddItem("Home", "home.png", "Home");
+                    AddItem("View Sessions", "sessions.png", "Session");
+                    AddItem("View Presenters", "presenters.png", "Presenters");
+                    AddItem("View Exhibitors", "exhibitors.png", "Exhibitors");
+                    AddItem("Join Us Next Year", "nextyear.png", "joinus");
+                    AddItem("Refresh Data", "dataRefresh.png", "refresh");
+                    AddItem("Logout", "logoutnew.png", "logout");
+                    break;
             }
         }
 
